The documentation of the USB port power request contradicts itself. Its combined example gives 0x00500011 for ports 1, 4 and 14, but the listed bit for port 14 is 0x00200000, which that value does not contain. Anyone copying it switches the wrong ports. Beyond that, callers must work out the hex masks by hand.

Correct the example wherever it appears. Let callers get the mask for a set of port numbers, read the port numbers back from a mask, and tell whether a mask uses only documented bits. Port numbers outside 1 to 15 should be refused. Existing requests and the bytes sent must stay as they are.

The request carries hubChain as a raw 32-bit mask, and the only help a caller gets in building it is the documentation. That documentation lists one value per port and then a combined example, and the two disagree. Port 14 is listed as 0x00200000, while the example for ports 1, 4 and 14 is 0x00500011. The digit 5 in that position is 4 plus 1, which is port 15 at 0x00400000 together with port 13 at 0x00100000. Port 14 is not in the value at all.

The low digits are wrong as well. Port 1 is 0x00000010 and port 4 is 0x00000100, so the correct combination is 0x00200110. The example instead ends in 11, which selects port 1 and the primary port, and leaves port 4 out. Someone who copies it to switch off three ports changes the primary port, port 1, port 13 and port 15, and leaves two of the intended ports alone.

I trust the per-port list over the example. The list follows a regular pattern: three ports to each hex digit, starting at the second-lowest digit, with the digit's top bit never used. The example fits no reading of that pattern. The device specification should probably still be checked to confirm it, but nothing in the list hints at a different layout.

The example stands in the class table, in the constructor parameter text, in the property summary, and again in a comment inside the parse method. All four have to change together, because leaving one behind would keep the contradiction alive. The line that introduces the combination also uses 0x00500000 as its label, and I relabel it with the value the example actually describes.

Correcting the text alone removes the false statement but not its cause. The layout is awkward to do in one's head: the port number is not the bit number, and every fourth bit is skipped. The mistake in the documentation is exactly the mistake a caller would make, so I want the class to do the arithmetic itself, next to the list it implements.

The arithmetic is small. For a port, the digit is (port - 1) / 3 + 1, the bit within it is (port - 1) % 3, and the mask is 1u shifted left by four times the digit plus the bit. Port 1 gives digit 1 and bit 0, a shift of 4 and 0x00000010. Port 14 gives digit 5 and bit 1, a shift of 21 and 0x00200000. Port 15 gives a shift of 22 and 0x00400000, which is the last entry in the list.

An enumeration with a member per port is the obvious alternative. It would name the bits, but callers who hold a port number would still need a conversion, and fifteen hand-typed values are fifteen chances to repeat the present error. A formula checked against the list is shorter and takes the numbers people already have. The values without a port number, namely none, primary, daisy chained and current settings, become named constants instead.

I keep the new members on plain uint rather than TU32. The constructor takes a TU32, and the class probably gets one from an integer by implicit conversion, as the wrapper types seem meant to be used, but I do not want the helpers to depend on that. Working on uint also lets callers combine the result with the primary port constant using the ordinary or operator: primary plus ports 1, 4 and 14 gives 0x00200111.

A port number outside 1 to 15 has to be refused. Port 16 would otherwise compute a shift of 24 and yield 0x01000000, a bit the documentation does not mention, and port 0 would land on digit 1 through integer division with a negative remainder. An ArgumentOutOfRangeException naming the argument is clearer than a mask that quietly means nothing. An empty set of ports is legitimate and gives 0, the documented value for none. Repeating a port is harmless, since the bits are combined with or rather than added.

The value 0xFFFFFFFF needs care when reading ports back. Taken as bits it contains every port, but it is documented as using the current settings with no power change. Reporting fifteen selected ports for a query would be misleading, so the port test returns false for it and the list of ports comes back empty. A caller who needs to distinguish a query from an empty selection can compare with the current settings constant.

Reading back also has to deal with bits that belong to nothing. With 0x00000080 the port list is empty, because that bit is the unused fourth one of its digit. Ignoring it silently would hide a malformed mask, so a separate check tells whether a value stays within the documented bits. Those bits are 3 in the lowest digit and 7 in each of the next five, which makes 0x00777773. The no-change value counts as documented although it falls outside that set. The old example 0x00500011 also passes this check, since all its bits are real; it simply selects ports 1, 13 and 15 plus the primary port.

I do not attach any of this to parsing or to the constructor. The parse comment says that the mask is read exactly as sent and not checked, and a device or an older caller may probably rely on that. Rejecting undocumented bits there would turn a request that goes through today into a failure. The helpers are therefore something a caller asks for, and the parse method changes only in its comment, which gets the right example and points to the reading helper.

The existing constructor, the property and the message ID keep their signatures and values, so code that passes its own mask continues to work unchanged. The additions are static members and constants; none of them holds state or touches the two fields that make up the request.

A test should pin each of the fifteen ports against the literal value in the list rather than against the same formula, since otherwise it would only repeat the code. Beyond that it should cover ports 1, 4 and 14 giving 0x00200110, the same three numbers coming back in ascending order whatever order they were given in, ports 0 and 16 being refused, no ports giving 0, and 0xFFFFFFFF giving no port numbers while still counting as documented. One case with 0x00000080 should show that the documented-bits check reports false.

@@ -46,7 +46,7 @@
     ///&lt;br/&gt;0x00100000 = Connected or Unused port 13
     ///&lt;br/&gt;0x00200000 = Connected or Unused port 14
     ///&lt;br/&gt;0x00400000 = Connected or Unused port 15
-    ///&lt;br/&gt;0x00500000 = Combination of multiple ports (example of setting 1, 4, and 14: 0x00500011)
+    ///&lt;br/&gt;0x00200110 = Combination of multiple ports (example of setting 1, 4, and 14)
     ///&lt;br/&gt;0xFFFFFFFF = Use current system power settings (no power state change).
     ///This value can be used to query the current power settings.</description>
     ///        </item>
@@ -58,6 +58,17 @@
     ///        </item>
     ///    </list>
     /// </summary>
+    /// <remarks>
+    /// Ports 1 to 15 take three bits in each hex digit of hubChain above the lowest one, so port 1 is
+    /// 0x00000010, port 4 is 0x00000100 and port 14 is 0x00200000. The fourth bit of a digit is unused.
+    /// <see cref="GetHubChainForPorts"/> builds a value from port numbers and
+    /// <see cref="GetHubChainPorts"/> reads the port numbers back. The primary port and the daisy
+    /// chained hub have no port number; combine their constants with the result where needed:
+    /// <code>
+    /// uint mask = SetUsbPortsPower_Request.PrimaryPortHubChain
+    ///     | SetUsbPortsPower_Request.GetHubChainForPorts (1, 4, 14); // 0x00200111
+    /// </code>
+    /// </remarks>
     [Request]
     internal class SetUsbPortsPower_Request : DeviceRequest<SetUsbPortsPower_Request>
     {
@@ -65,6 +76,34 @@
         /// Instrument ID
         /// </summary>
         public const byte Id = 0x15;
+
+        /// <summary>
+        /// HubChain value that selects no port.
+        /// </summary>
+        public const uint NoPortsHubChain = 0x00000000;
+
+        /// <summary>
+        /// HubChain value of the primary port, the only one that legacy hubs support.
+        /// </summary>
+        public const uint PrimaryPortHubChain = 0x00000001;
+
+        /// <summary>
+        /// HubChain value of the instruments connected to a daisy chained hub.
+        /// </summary>
+        public const uint DaisyChainedHubChain = 0x00000002;
+
+        /// <summary>
+        /// HubChain value that keeps the current power settings, used to query them.
+        /// </summary>
+        public const uint CurrentSettingsHubChain = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Highest port number that HubChain can select; the lowest is 1.
+        /// </summary>
+        public const int HighestPortNumber = 15;
+
+        // The primary port, the daisy chained hub and ports 1 to 15.
+        private const uint DocumentedHubChainBits = 0x00777773;
 
         /// <summary>
         /// Default constructor
@@ -92,7 +131,7 @@
         ///<br/>0x00100000 = Connected or Unused port 13
         ///<br/>0x00200000 = Connected or Unused port 14
         ///<br/>0x00400000 = Connected or Unused port 15
-        ///<br/>0x00500000 = Combination of multiple ports (example of setting 1, 4, and 14: 0x00500011)
+        ///<br/>0x00200110 = Combination of multiple ports (example of setting 1, 4, and 14)
         ///<br/>0xFFFFFFFF = Use current system power settings (no power state change).This value can be used to query the current power settings.</param>
         /// <param name="powerOn">Sets the power state (1 = power on, 0 = power off) for the specified hubChain.</param>
         public SetUsbPortsPower_Request (TU32 hubChain,TBool powerOn)
@@ -123,7 +162,7 @@
         ///<br/>0x00100000 = Connected or Unused port 13
         ///<br/>0x00200000 = Connected or Unused port 14
         ///<br/>0x00400000 = Connected or Unused port 15
-        ///<br/>0x00500000 = Combination of multiple ports (example of setting 1, 4, and 14: 0x00500011)
+        ///<br/>0x00200110 = Combination of multiple ports (example of setting 1, 4, and 14)
         ///<br/>0xFFFFFFFF = Use current system power settings (no power state change).This value can be used to query the current power settings.
         /// </summary>
         public TU32 HubChain
@@ -142,6 +181,81 @@
         }
         private TBool powerOn;
         #endregion Properties
+        #region HubChain port numbers
+        /// <summary>
+        /// Gives the HubChain value that selects a single port.
+        /// </summary>
+        /// <param name="port">Port number, 1 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port number is not from 1 to 15.</exception>
+        public static uint GetHubChainForPort (int port)
+        {
+            if (port < 1 || port > HighestPortNumber)
+            {
+                throw new ArgumentOutOfRangeException ("port", port, "The port number must be from 1 to 15.");
+            }
+            // Every hex digit above the lowest one holds three ports in its bits 0 to 2.
+            int digit = (port - 1) / 3 + 1;
+            int bit = (port - 1) % 3;
+            return 1u << (digit * 4 + bit);
+        }
+        /// <summary>
+        /// Gives the HubChain value that selects all the given ports, or none if no port is given.
+        /// </summary>
+        /// <param name="ports">Port numbers, 1 to 15, in any order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A port number is not from 1 to 15.</exception>
+        public static uint GetHubChainForPorts (params int[] ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException ("ports");
+            }
+            uint mask = NoPortsHubChain;
+            foreach (int port in ports)
+            {
+                mask |= GetHubChainForPort (port);
+            }
+            return mask;
+        }
+        /// <summary>
+        /// Tells whether a HubChain value selects the given port. The value 0xFFFFFFFF selects none,
+        /// because it leaves the power state of every port as it is.
+        /// </summary>
+        /// <param name="hubChain">HubChain value to look at.</param>
+        /// <param name="port">Port number, 1 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port number is not from 1 to 15.</exception>
+        public static bool HubChainSelectsPort (uint hubChain, int port)
+        {
+            uint mask = GetHubChainForPort (port);
+            return hubChain != CurrentSettingsHubChain && (hubChain & mask) != 0;
+        }
+        /// <summary>
+        /// Gives the numbers of the ports that a HubChain value selects, in ascending order.
+        /// The primary port and the daisy chained hub have no number and are left out.
+        /// </summary>
+        /// <param name="hubChain">HubChain value to look at.</param>
+        public static int[] GetHubChainPorts (uint hubChain)
+        {
+            int[] ports = new int[HighestPortNumber];
+            int count = 0;
+            for (int port = 1; port <= HighestPortNumber; port++)
+            {
+                if (HubChainSelectsPort (hubChain, port))
+                {
+                    ports[count++] = port;
+                }
+            }
+            Array.Resize (ref ports, count);
+            return ports;
+        }
+        /// <summary>
+        /// Tells whether a HubChain value is 0xFFFFFFFF or uses only the documented bits.
+        /// </summary>
+        /// <param name="hubChain">HubChain value to look at.</param>
+        public static bool IsDocumentedHubChain (uint hubChain)
+        {
+            return hubChain == CurrentSettingsHubChain || (hubChain & ~DocumentedHubChainBits) == 0;
+        }
+        #endregion HubChain port numbers
         #region DeviceBoundaryApp members and methods
         /// <summary>
         /// Internal
@@ -188,7 +302,8 @@
             try
             {
                 // The mask is read exactly as sent; 0xFFFFFFFF (no change, query) and combined
-                // masks such as 0x00500011 for ports 1, 4 and 14 are not checked here.
+                // masks such as 0x00200110 for ports 1, 4 and 14 are not checked here.
+                // GetHubChainPorts gives the port numbers of a mask.
                 reader.UnPack (out hubChain);
                 reader.UnPack (out powerOn);
                 // Complete is set only after both fields are read.
